When the activity pages or the route map is maximized in the daily activities detail, the other side is hidden, and the keyboard offers no way back. Pressing Escape should bring both sides back, right after maximizing and without clicking into the panel first, so keyboard focus should move to the maximized side. With both sides showing, Escape should behave as it does today.

Maximizing either side comes down to collapsing the other half of splitContainerMain: the pages handler sets Panel2Collapsed to true, the map handler sets Panel1Collapsed to true. The way back from within the panel is the same button again, through the other case of each switch. ResetPanelLocations already restores everything in one call, and the main window uses it, but no key leads there. Escape is what people try first when something fills the available space, so it is the natural key to connect.

I override ProcessDialogKey instead of subscribing to KeyDown on the children. A dialog key travels from the focused control up through its parents, so a page control that has its own use for Escape, such as an open drop-down, gets it first, and this panel only sees what is left. ProcessCmdKey would also work, but it runs before the focused control handles the key and could take Escape away from someone cancelling an entry. For the restore I call ResetPanelLocations rather than simulating a button click: it sets the map's ViewState to Panel2LowerHalf along with both collapsed flags, so the next maximize click on the map starts from the right state. It also asks the pages to reset their own layout, and I accept that as part of going back to normal. I still have to check that this call returns the pages' ViewState to its normal value, which it probably does.

The key only arrives if focus is somewhere inside this control. Someone who selects an activity in the list and then clicks the maximize button may well still have focus in the list, and Escape would never get here. So each handler gives focus to the side it has just maximized. That is a visible change: arrow keys no longer go to the list after maximizing. It seems right to me, since the user has just chosen to work with that side. The restoring cases leave focus alone.

Take the map maximized, so Panel1Collapsed is true and the map's ViewState is Panel3LowerRight. Today Escape passes through this panel with no effect on the layout. With the override, the key is consumed, both flags become false and ViewState becomes Panel2LowerHalf. With neither side collapsed, the same key goes to the base implementation exactly as now, and so does Shift+Escape in any state, because the comparison is against plain Keys.Escape.

A test should maximize each side in turn, send Escape and check that both halves show, then maximize the same side again to prove the button state has not gone out of step. It should also confirm that Escape is not consumed in the normal layout, and that maximizing while focus is outside the panel moves focus to the maximized side.

@@ -119,6 +119,28 @@
             splitContainerMain.Panel2Collapsed = false;
         }
 
+        /// <summary>
+        /// True while the pages or the map take the whole panel and the other side is hidden.
+        /// </summary>
+        private bool IsOneSideMaximized
+        {
+            get { return splitContainerMain.Panel1Collapsed || splitContainerMain.Panel2Collapsed; }
+        }
+
+        /// <summary>
+        /// Escape shows both sides again while one of them is maximized. A focused control with its
+        /// own use for the key gets it first; in the normal state the key is passed on.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && IsOneSideMaximized)
+            {
+                ResetPanelLocations();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         public void ClearAll()
         {
             activity = null;
@@ -203,6 +225,8 @@
             {
                 case ViewPanel.PanelState.Panel2LowerHalf:
                     splitContainerMain.Panel2Collapsed = true;
+                    // Escape only gets here while the focus is inside this panel.
+                    panelPages.Focus();
                     break;
                 case ViewPanel.PanelState.Panel3LowerLeft:
                     splitContainerMain.Panel2Collapsed = false;
@@ -221,6 +245,8 @@
                 case ViewPanel.PanelState.Panel2LowerHalf:
                     splitContainerMain.Panel1Collapsed = true;
                     panelRoute.ViewState = ViewPanel.PanelState.Panel3LowerRight;
+                    // As for the pages: the focus has to be in here for Escape to work.
+                    panelRoute.Focus();
                     break;
             }
         }
